The 3.3.8 project migration deletes any project it cannot update, but the message it returns only says how many projects were migrated out of the total. Whoever reads "Migrated 8 out of 10" cannot tell that two projects may be permanently gone, or that one could not be deleted either and is likely to cause trouble later. Make the returned message account for every project: say how many were deleted, and separately how many could be neither migrated nor deleted. A run in which everything succeeds must return exactly the message it returns today, and which projects get deleted must not change.

The migration keeps a single counter, successfulProjectMigrations, which goes up after a project is saved. When the update or the save throws, the catch block logs the error with the project JSON and calls DeleteUnmigratedProject. That method tries the delete and, if the delete throws as well, logs a second error and returns normally. At the end the method returns one sentence made from the counter and the total.

So a project can end in three ways, but the result knows only one of them. The difference between the two numbers mixes projects that have been removed from the store with projects that survived both a failed update and a failed delete. These call for opposite reactions. A deleted project has to be recreated, most likely from the JSON in the log, while a project that could not be deleted is, by the existing log text, a possible source of further errors in the connector. The sentence also never mentions deletion, so a reader could easily assume that the missing projects are merely untouched.

The cause is that DeleteUnmigratedProject is void. It is the only place that knows whether the delete went through, and it keeps that knowledge to itself apart from the log entry. I want it to return what became of the project, and the loop to record one outcome per project. A small private enum with three values, Migrated, Deleted and NotDeleted, covers every way out of the two try blocks. The summary is then computed from the recorded outcomes.

I considered simply adding two more integer counters next to the present one. That works, but the delete method would still have to return something, probably a bool whose meaning the caller must remember, and the total would be kept separately from its parts. With a list of outcomes the total is the length of the list and the three counts always add up to it. The list holds one enum value per project, which is negligible beside the property bags already in memory.

I also considered no longer deleting projects that fail. The comment in the catch block says the removal is deliberate, so that nothing is left in the pre-3.3.8 shape, and reversing that is a different decision with consequences for code that reads the store. The same goes for throwing at the end when something failed: it would probably alter how the migration as a whole is treated. The need here is an honest report, so control flow, the order of work and the existing log messages stay as they are.

For the text, I keep the present sentence word for word as the opening and add a sentence for each kind of failure only when its count is above zero. Take ten projects of which eight save, one fails and is deleted, and one fails and cannot be deleted. Today the result is "Migrated 8 out of 10 projects to version 3.3.8." With the new lines it is "Migrated 8 out of 10 projects to version 3.3.8. Deleted 1 project that could not be migrated; see the error log for the JSON. Failed to migrate or delete 1 project, which can cause further errors in the connector."

With ten projects that all save, both versions return "Migrated 10 out of 10 projects to version 3.3.8." and nothing follows it. An empty store still gives "Migrated 0 out of 0 projects to version 3.3.8.", because an empty list yields zero for every count. Whatever receives this string probably just shows or logs it, but it is worth checking that nothing compares it as a whole, since runs with failures now return a longer text. A tiny helper picks "1 project" or "2 projects", because a single failed project is a likely case and should read properly.

Two comments need to follow the behaviour. The one in the catch block says that a failed delete is only logged, which stops being true once it is also reported, and the description at the top says the string reports successes out of the total. On the code side, the list type needs the System.Collections.Generic import. Counting with a predicate uses Enumerable.Count, while outcomes.Count without parentheses remains the list's own property, so the two do not clash.

A test should pin down four results: all projects saved, one failure with a successful delete, one failure where the delete throws too, and a mix of these with more than one deletion to cover the plural. The all-saved case should compare the complete string, so that the promise of an unchanged message is held. It should also check that a failing project does not stop the ones after it, and that Delete is called only for projects that failed. Since the store comes from DynamicDataStoreFactory.Instance, such a test probably has to substitute that factory or run against a real store.

@@ -2,9 +2,11 @@
  * Removes redundant properties from every row of the "AldaLio.Project" store in place. Each
  * project JSON is passed through V3_3_8_PropertiesRemover, serialized back, and saved. A project
  * whose update throws is logged with its JSON and deleted. The returned string reports successes
- * out of the total.
+ * out of the total and, when there are any, the deleted projects and those that could be neither
+ * migrated nor deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer.Data.Dynamic;
 using AldaLio.Connectors.Core;
@@ -16,6 +18,15 @@
     public class Version_3_3_7_To_3_3_8 : IVersionMigration
     {
         private const string JsonPropertyKey = "Json";
+
+        private enum ProjectOutcome
+        {
+            Migrated,
+            // The update failed and the project was removed from the store.
+            Deleted,
+            // The update failed and so did the delete.
+            NotDeleted
+        }
         
         public Version TargetVersion { get; } = new Version(3, 3, 8);
         
@@ -30,8 +41,7 @@
             // ToList loads every row before the loop starts, so saving or deleting rows does not
             // change what is iterated.
             var projectBags = projectStore.LoadAllAsPropertyBag().ToList();
-            var totalProjects = projectBags.Count;
-            var successfulProjectMigrations = 0;
+            var outcomes = new List<ProjectOutcome>();
 
             foreach (var projectBag in projectBags)
             {
@@ -41,28 +51,54 @@
                 {
                     UpdateProjectJson(projectBag, projectJson);
                     projectStore.Save(projectBag);
-                    successfulProjectMigrations++;
+                    outcomes.Add(ProjectOutcome.Migrated);
                 }
                 catch (Exception e)
                 {
                     ConnectorContext.Log.Error($"Error while migrating project to {TargetVersion}. Project JSON: {projectJson}.", e);
                     // A project that fails is removed so no project is left in the pre-3.3.8
-                    // shape; if the delete also fails, that is only logged.
-                    DeleteUnmigratedProject(projectStore, projectBag);
+                    // shape; if the delete also fails, that is logged and reported in the result.
+                    outcomes.Add(DeleteUnmigratedProject(projectStore, projectBag));
                 }
             }
-            return $"Migrated {successfulProjectMigrations} out of {totalProjects} projects to version {TargetVersion}.";
+            return DescribeOutcomes(outcomes);
+        }
+
+        private string DescribeOutcomes(List<ProjectOutcome> outcomes)
+        {
+            var migrated = outcomes.Count(outcome => outcome == ProjectOutcome.Migrated);
+            var deleted = outcomes.Count(outcome => outcome == ProjectOutcome.Deleted);
+            var notDeleted = outcomes.Count(outcome => outcome == ProjectOutcome.NotDeleted);
+
+            var summary = $"Migrated {migrated} out of {outcomes.Count} projects to version {TargetVersion}.";
+            // Failures are mentioned only when there are any.
+            if (deleted > 0)
+            {
+                summary += $" Deleted {FormatProjectCount(deleted)} that could not be migrated; see the error log for the JSON.";
+            }
+            if (notDeleted > 0)
+            {
+                summary += $" Failed to migrate or delete {FormatProjectCount(notDeleted)}, which can cause further errors in the connector.";
+            }
+            return summary;
+        }
+
+        private static string FormatProjectCount(int count)
+        {
+            return count == 1 ? "1 project" : $"{count} projects";
         }
         
-        private static void DeleteUnmigratedProject(DynamicDataStore projectStore, PropertyBag projectBag)
+        private static ProjectOutcome DeleteUnmigratedProject(DynamicDataStore projectStore, PropertyBag projectBag)
         {
             try
             {
                 projectStore.Delete(projectBag);
+                return ProjectOutcome.Deleted;
             }
             catch (Exception e)
             {
                 ConnectorContext.Log.Error("Unable to delete unsuccessfully migrated project. This can cause further errors in the connector.", e);
+                return ProjectOutcome.NotDeleted;
             }
         }
 
